When the SEEMP voyage grid comes up empty, nothing explains why. An incomplete reply in missing data mode, a null list in read-only mode and a cancelled load all pass silently, so support cannot tell them apart. Each of these cases should leave a diagnostic trace identifying the SPH ID and what went wrong, while what the grid shows stays the same.

The refresh has three outcomes that produce no rows and say nothing about it. In missing data mode the rows and columns are only built when the response, its MissingVoyageData and its ColumnList are all non-null; if any one is null, the condition fails and there is no other branch. In read-only mode a null details list turns into a null response through the conditional expression. A cancelled call lands in a catch block whose only content is a comment saying nothing is needed. To someone looking at the screen, these probably all look like a voyage plan with no data.

I want the messages at the points where the cause is still known. A single check after the try block is tempting, but by then a null response could mean either a cancelled call or a null list from the service, and the missing data path would need its own check anyway. For the incomplete reply I report three separate booleans instead of naming the first null part, because both lists can be null at once and naming only one would mislead. I use the standard Trace class, which needs only the System.Diagnostics import and leaves the choice of output to the application's configured listeners.

Take SphId "A1" in missing data mode with a response whose voyage data is present but whose ColumnList is null. Today the condition is false and nothing is recorded. With the new branch a warning names A1 and gives True for the response, True for the voyage data and False for the column list. If the response itself is null, the null-conditional access makes all three False without throwing. In read-only mode, a null list for "A1" still yields a null response, but now also a warning that the service returned no list.

Severity matters here. A null reply or list is unexpected, so it is a warning. Cancellation is normal when a user moves away from a screen, so it is recorded as information only, with the mode included because the same catch serves both. The exception is still swallowed, so callers that await RefreshItems, including the one that combines it with a vessel header load through Task.WhenAll, see no new failure. Lists that are present but empty are a legitimate answer and stay quiet; warning about them would only add noise.

A test can attach a trace listener and pin down one warning for each null combination in missing data mode, one warning for a null read-only list, and one information entry for a cancelled call that does not rethrow. It should also confirm that a complete reply, and one with empty lists, writes none of these messages. How the data service is substituted in such a test still has to be checked, since it is reached through VMService.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -399,6 +400,17 @@
                     {
                         SetDataForMissingDetails(response.ColumnList, response.MissingVoyageData);
                         InitialiseGridStructure(response?.MissingVoyageData);
+                    }
+                    else
+                    {
+                        // Each part is reported on its own, because more than one can be absent
+                        // from the same reply.
+                        Trace.TraceWarning(
+                            "SEEMP voyage missing details for SphId '{0}' not shown: response received = {1}, voyage data received = {2}, column list received = {3}.",
+                            SphId,
+                            response != null,
+                            response?.MissingVoyageData != null,
+                            response?.ColumnList != null);
                     }
 
                     // Missing-data mode has already added its rows and built its columns in the
@@ -418,11 +430,25 @@
                     {
                         MissingVoyageData = details
                     } : null;
+
+                    if (details == null)
+                    {
+                        // An empty list is a valid answer and is not reported, but a null list is
+                        // unexpected.
+                        Trace.TraceWarning(
+                            "SEEMP voyage details for SphId '{0}' not shown: the service returned no list.",
+                            SphId);
+                    }
                 }
             }
             catch (OperationCanceledException)
             {
-                //No implemenation needed.
+                // Cancellation is a normal outcome, so it is only recorded and not passed on. The
+                // entry tells a cancelled load apart from one that returned no data.
+                Trace.TraceInformation(
+                    "SEEMP voyage details load for SphId '{0}' was cancelled before any rows were added (missing data mode = {1}).",
+                    SphId,
+                    IsMissingDataModeEnable);
             }
             finally
             {
